The mix-route step reads the saved list of active routes from the InSet row's comma-separated mix column, but it only matches keys exactly as they are stored. A value such as "A, B" leaves route B muted because of the space after the comma. Saved selections should be read leniently, so that spaces around a key and empty entries do not silently mute routes the user chose.

When an InSet row exists for the device and input mode, the load handler turns the mix column into a list with ToString().Split(',').ToList(). It then unmutes every cloned mixer entry whose key is in that list and mutes every other entry. The split keeps every character between commas. A key written with a space on either side is therefore a different string from the device's key and never matches. That route ends up muted on screen. Because Next copies the mute flags back onto the device entries and queues one frame per entry, the wrong state is also sent to the device.

Take mix "A, B". Today the list is "A" and " B", so A is unmuted and B is muted even though the row names both. Under the new reading the set is A and B, and both are unmuted. With mix " A,B" the present code mutes A and unmutes B, and the new code unmutes both. A trailing comma or a doubled comma, as in "A,,B,", gives empty pieces. Today they match nothing and do no harm. The new reading drops them outright. Either way the outcome for A and B is the same.

I want the parsing in one small static helper next to the load handler rather than a longer inline expression. It trims each piece, skips empty ones and collects the rest into a HashSet<string>. The membership check in the loop stays keyList.Contains(key), so the mute or unmute branches do not change at all. I considered comparing keys case-insensitively as well. The device keys come from IOMixerList and are probably compared ordinally elsewhere, though, so folding case here could unmute a route the rest of the program treats as different. I leave matching case-sensitive and only tolerate whitespace and empty entries.

The helper also treats a null or DBNull value as an empty set. DBNull.ToString() already yields an empty string, and today that becomes a single empty entry, so every key is muted. An empty set mutes every key too, so a null mix column behaves as before. The case with no row at all is untouched: the whole block sits inside the Rows.Count check, and the cloned flags keep their device values. The comment above the block describes the exact-match behaviour by example. I update it so that it states spaces around a key are ignored. The System.Linq import stays because other parts of the class may rely on it.

A test should pin down that "A, B" and " A , B " unmute both A and B and mute the remaining keys, and that a trailing comma changes nothing. An empty or null mix column should still mute every key. Nothing in Next or Previous changes, so the frames queued for the caller's shared queue keep their number and order.

@@ -44,9 +44,9 @@
             if (dt.Rows.Count > 0)
             {
                 // A key listed in the comma-separated mix column is unmuted (0) and any other key
-                // is muted (1). For example, mix "A,B" unmutes A and B. With no row, the cloned
-                // flags stay unchanged.
-                List<string> keyList = dt.Rows[0]["mix"].ToString().Split(',').ToList();
+                // is muted (1). Spaces around a key and empty entries are ignored, so mix "A, B"
+                // unmutes A and B. With no row, the cloned flags stay unchanged.
+                HashSet<string> keyList = ParseMixKeys(dt.Rows[0]["mix"]);
                 foreach (string key in mixerList.Keys)
                 {
                     if (keyList.Contains(key))
@@ -72,6 +72,25 @@
             myLable11.Enabled = false;
             myLable12.Enabled = false;
             myLable13.Enabled = false;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated mix column of an InSet row into the set of unmuted keys.
+        /// Blanks around a key are dropped and empty pieces (from ",," or a trailing comma) are
+        /// skipped, so "A, B," gives A and B. A null or empty column gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseMixKeys(object mixValue)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            if (mixValue == null || mixValue == DBNull.Value)
+                return keys;
+            foreach (string part in mixValue.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string key = part.Trim();
+                if (key.Length > 0)
+                    keys.Add(key);
+            }
+            return keys;
         }
 
         private void mc_Mixer_ItemClick(object sender, EventArgs e)
